Saving through the data layer is not atomic. Each write opens its own connection and commits immediately. When an object and its components are saved with the same data access object and one of the later statements fails, the earlier rows stay written and the database is left half-updated.

A caller should be able to group several reads and writes on one section into a single transaction, with BeginTransaction, Commit and Rollback. Disposing the data access object should roll back any transaction still open. Code that never opens a transaction must behave exactly as it does today.

Today `TDAL` holds only a provider factory and a connection string. Each operation (`LoadDataTableBySQL`, `ExecuteScalar`, `ExecuteNonQuery`) calls `Open()` inside a `using` block. `Open()` creates a fresh connection from the factory, opens it, and the `using` closes it again when the statement ends. No `DbTransaction` exists anywhere in the class. Every statement therefore runs in the provider's autocommit mode on its own pooled connection.

That is fine for isolated reads, but the persistence layer clearly does more than that. `SaveRow(TDAL p_o_dal, DataRow p_o_row)` issues INSERT, UPDATE and DELETE through `p_o_dal.ExecuteNonQuery`, and `SaveComponents(TDAL p_o_dal)` hands one `TDAL` down to several saves. Passing the same instance around only makes sense if that instance is meant to represent one unit of work, yet the class cannot provide one. Take an object with three component rows: the first two INSERTs succeed and the third fails on a constraint. The first two rows are already committed and there is no way to undo them. With a transaction open, the same failure lets the caller roll back, and none of the three rows remains.

There is a second, quieter problem. A caller that writes and then reads back inside what it thinks is one operation does so on two different connections. Under SQL Server's default locking read-committed, a read on a second connection can block on rows that the first connection has locked in an open transaction. So the feature is not only "begin/commit/rollback". Every operation on the instance, reads included, has to go through the transaction's connection while it is open.

I want the public surface to be small and conventional: `BeginTransaction()`, `BeginTransaction(IsolationLevel)`, `Commit()`, `Rollback()`, an `InTransaction` flag, and `IDisposable` so a `using` block rolls back anything left pending. Making the class disposable is compatible. Existing code that does `new TDAL(...)` and never disposes keeps compiling and keeps working, because without an open transaction `Dispose` does nothing. The parameterless `BeginTransaction` uses `IsolationLevel.ReadCommitted` explicitly rather than `Unspecified`, so the behaviour does not depend on how a given provider interprets an unspecified level.

The awkward part is the existing `using (DbConnection o_connection = Open())` pattern. It disposes whatever `Open()` returns, which would close the transaction's connection after the first statement. I considered rewriting each method as try/finally with a release helper, but that means reindenting the whole body of `LoadDataTableBySQL`, including its column-deduplication and paging loop, for no functional reason. Instead, `Open()` returns a small private `TConnectionScope`. It carries the connection plus a flag saying whether the scope owns it, and its `Dispose` closes the connection only when it owns it. In every caller, only the `using` line and the argument handed to `CreateCommand` change. The reader loop, the `AcceptChanges` call and the paging by `p_i_start`/`p_i_stop` stay untouched. The raw opening logic moves to `OpenConnection()`, which both `Open()` and `BeginTransaction` use.

`CreateCommand` is static today, so it has no access to instance state. It becomes an instance method and assigns `o_command.Transaction` whenever a transaction is open. With SqlClient this assignment is mandatory: a command run on a connection with a pending local transaction but without `Transaction` set throws. Outside a transaction the property is left alone, so nothing changes for the existing paths. Both the parameter loop and the `DbType` handling for values passed from `SqlParameter` stay as they are.

`BeginTransaction` must not leak a connection. If `o_connection.BeginTransaction(p_o_level)` throws, the freshly opened connection is disposed before the exception propagates. The connection is stored in `_o_transaction_connection` only after the transaction exists, so the instance never ends up half in a transaction. Calling `BeginTransaction` twice throws `InvalidOperationException`. I am not attempting nesting or savepoints, because the provider-neutral `DbTransaction` has no savepoint API in this framework. Silently reusing the outer transaction would hide a commit in the inner code that never takes effect.

`Commit` and `Rollback` throw `InvalidOperationException` when no transaction is open. Each does its work in a try/finally whose finally calls `CloseTransaction()`, which disposes the transaction and the connection and clears both fields. If `Commit` fails on a dropped connection, the instance still returns to its non-transactional state and the connection goes back to the pool instead of being held forever. `Dispose` calls `Rollback` only when a transaction is pending. An exception from that rollback propagates, which I accept, because swallowing it would hide a database in an unknown state.

A pending reader matters on a shared connection. Most providers allow only one open reader per connection without MARS. `LoadDataTableBySQL` already wraps its reader in a `using` and materialises everything into a `DataTable` before returning, so the reader is closed before the next command runs on the same connection. `ExecuteScalar` and `ExecuteNonQuery` do not leave readers open either. No further change is needed there.

Thread safety stays as it is. `TDAL` instances are created per operation throughout the program, and a transaction belongs to one instance, so nothing is shared across threads. The static `_o_PersistancePool` is unrelated to connections and is not touched. Static `BuildClauseIn` overloads are not touched either.

Here is the behaviour with values. Without any transaction, `new TDAL("X").ExecuteScalar("SELECT 1")` opens a connection, returns 1 and closes it, as today. The scope owns the connection and disposes it, and `CreateCommand` leaves `Transaction` null. With `o_dal.BeginTransaction()` followed by two `ExecuteNonQuery` calls and a `LoadDataTableBySQL`, all three run on `_o_transaction_connection` with `Transaction` set, and none of the scopes closes it. `o_dal.Rollback()` then undoes both writes and releases the connection, and `InTransaction` goes back to false.

Callers do not switch over automatically. Putting the existing save path inside a transaction is a separate step in the persistence classes, which probably want to wrap their `SaveComponents` call in `BeginTransaction`/`Commit` with `Rollback` on failure. That remains to be checked against how those methods handle errors today. This class only has to make it possible without changing any current result.

Tests should cover several things. A write followed by `Rollback` must leave no row, and the same with `Commit` must leave the row. A read inside the transaction must see the uncommitted write. A second `BeginTransaction` and a `Commit` with no transaction must both throw `InvalidOperationException`. `Dispose` on an instance with a pending transaction must roll back. After `Commit`, a further `ExecuteScalar` must open its own connection, so `InTransaction` is false and the call succeeds. And `LoadDataTableBySQL` with `p_i_start = 1, p_i_stop = 3` must still return exactly rows 1 and 2 whether or not a transaction is open.

@@ -11,8 +11,10 @@
     /// <summary>
     /// Accès aux données d'une section : la chaîne de connexion du même nom dans le fichier de configuration,
     /// dont le providerName choisit le <see cref="DbProviderFactory"/> enregistré par l'hôte.
+    /// Entre BeginTransaction et Commit / Rollback, toutes les requêtes de l'instance passent par la même transaction ;
+    /// Dispose annule une transaction restée ouverte.
     /// </summary>
-    public class TDAL
+    public class TDAL : IDisposable
     {
         #region Attributs
         /// <summary>Pool d'objets partagé par tout le processus</summary>
@@ -20,6 +22,10 @@
 
         private DbProviderFactory _o_factory;
         private string _s_connection_string;
+        /// <summary>Connexion de la transaction en cours, null hors transaction</summary>
+        private DbConnection _o_transaction_connection;
+        /// <summary>Transaction en cours, null hors transaction</summary>
+        private DbTransaction _o_transaction;
         #endregion
 
         #region Constructeur
@@ -60,8 +66,8 @@
                 }
             }
 
-            using (DbConnection o_connection = Open())
-            using (DbCommand o_command = CreateCommand(o_connection, p_s_sql, o_values, o_types))
+            using (TConnectionScope o_scope = Open())
+            using (DbCommand o_command = CreateCommand(o_scope.Connection, p_s_sql, o_values, o_types))
             using (DbDataReader o_reader = o_command.ExecuteReader())
             {
                 DataTable o_table = new DataTable();
@@ -92,8 +98,8 @@
         /// </summary>
         public object ExecuteScalar(string p_s_sql)
         {
-            using (DbConnection o_connection = Open())
-            using (DbCommand o_command = CreateCommand(o_connection, p_s_sql, null, null))
+            using (TConnectionScope o_scope = Open())
+            using (DbCommand o_command = CreateCommand(o_scope.Connection, p_s_sql, null, null))
                 return o_command.ExecuteScalar();
         }
 
@@ -102,12 +108,22 @@
         /// </summary>
         internal int ExecuteNonQuery(string p_s_sql, Dictionary<string, object> p_o_values)
         {
-            using (DbConnection o_connection = Open())
-            using (DbCommand o_command = CreateCommand(o_connection, p_s_sql, p_o_values, null))
+            using (TConnectionScope o_scope = Open())
+            using (DbCommand o_command = CreateCommand(o_scope.Connection, p_s_sql, p_o_values, null))
                 return o_command.ExecuteNonQuery();
         }
 
-        private DbConnection Open()
+        /// <summary>
+        /// Connexion de la transaction en cours, sinon une nouvelle connexion fermée à la sortie du bloc using
+        /// </summary>
+        private TConnectionScope Open()
+        {
+            if (_o_transaction != null)
+                return new TConnectionScope(_o_transaction_connection, false);
+            return new TConnectionScope(OpenConnection(), true);
+        }
+
+        private DbConnection OpenConnection()
         {
             DbConnection o_connection = _o_factory.CreateConnection();
             o_connection.ConnectionString = _s_connection_string;
@@ -115,10 +131,12 @@
             return o_connection;
         }
 
-        private static DbCommand CreateCommand(DbConnection p_o_connection, string p_s_sql, Dictionary<string, object> p_o_values, Dictionary<string, DbType> p_o_types)
+        private DbCommand CreateCommand(DbConnection p_o_connection, string p_s_sql, Dictionary<string, object> p_o_values, Dictionary<string, DbType> p_o_types)
         {
             DbCommand o_command = p_o_connection.CreateCommand();
             o_command.CommandText = p_s_sql;
+            if (_o_transaction != null)
+                o_command.Transaction = _o_transaction;
             if (p_o_values != null)
             {
                 foreach (KeyValuePair<string, object> o_value in p_o_values)
@@ -135,6 +153,116 @@
         }
         #endregion
 
+        #region Transactions
+        /// <summary>
+        /// Vrai si une transaction est ouverte sur cette instance
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return _o_transaction != null; }
+        }
+
+        /// <summary>
+        /// Ouvre une transaction en ReadCommitted : toutes les requêtes de l'instance passent par elle jusqu'à Commit ou Rollback
+        /// </summary>
+        public void BeginTransaction()
+        {
+            BeginTransaction(IsolationLevel.ReadCommitted);
+        }
+
+        /// <summary>
+        /// Ouvre une transaction du niveau d'isolation donné
+        /// </summary>
+        public void BeginTransaction(IsolationLevel p_o_level)
+        {
+            if (_o_transaction != null)
+                throw new InvalidOperationException("Une transaction est déjà ouverte sur cette section.");
+            DbConnection o_connection = OpenConnection();
+            try
+            {
+                _o_transaction = o_connection.BeginTransaction(p_o_level);
+            }
+            catch
+            {
+                o_connection.Dispose();
+                throw;
+            }
+            _o_transaction_connection = o_connection;
+        }
+
+        /// <summary>
+        /// Valide la transaction en cours et libère sa connexion
+        /// </summary>
+        public void Commit()
+        {
+            if (_o_transaction == null)
+                throw new InvalidOperationException("Aucune transaction ouverte sur cette section.");
+            try
+            {
+                _o_transaction.Commit();
+            }
+            finally
+            {
+                CloseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Annule la transaction en cours et libère sa connexion
+        /// </summary>
+        public void Rollback()
+        {
+            if (_o_transaction == null)
+                throw new InvalidOperationException("Aucune transaction ouverte sur cette section.");
+            try
+            {
+                _o_transaction.Rollback();
+            }
+            finally
+            {
+                CloseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Annule la transaction restée ouverte, s'il y en a une
+        /// </summary>
+        public void Dispose()
+        {
+            if (_o_transaction != null)
+                Rollback();
+        }
+
+        private void CloseTransaction()
+        {
+            _o_transaction.Dispose();
+            _o_transaction_connection.Dispose();
+            _o_transaction = null;
+            _o_transaction_connection = null;
+        }
+
+        /// <summary>
+        /// Connexion utilisée par une requête, fermée au Dispose seulement si elle n'appartient pas à la transaction
+        /// </summary>
+        private sealed class TConnectionScope : IDisposable
+        {
+            public readonly DbConnection Connection;
+            private readonly bool _b_owned;
+
+            public TConnectionScope(DbConnection p_o_connection, bool p_b_owned)
+            {
+                Connection = p_o_connection;
+                _b_owned = p_b_owned;
+            }
+
+            public void Dispose()
+            {
+                if (_b_owned)
+                    Connection.Dispose();
+            }
+        }
+        #endregion
+
         #region Clauses IN
         /// <summary>
         /// Clause "('v1','v2')", "(NULL)" si la liste est vide
